The news pager always opens on its first page. When it is opened to list every page (param[0] is 1), a player who has already seen the early pages has to click through them to reach the new ones. Code that wants to open the pager at one specific page, such as an announcement it links to, has no way to do so. Wanted: an optional second parameter naming a page id to open on. Without it, the pager should open on the first unseen page. Callers that pass no parameters, or only param[0], should still get the same list of pages.

Today OnShow builds actualNews from FishingClubInterface.newsPages. It keeps a page when its "NEWS_<id>" flag reads back as -1, or keeps every page when param[0] is 1. It then sets pageCount, sets index to 0 and calls SetButtonStates. Update then loads the image at actualNews[index]. So the starting page is fixed at 0 whatever the caller asks for and whatever the flags say.

In the default mode that is harmless. Every listed page is unseen, so page 0 is already the first unseen one. The weakness is in the list-everything mode. That mode exists so a player can reread old news. But the unseen pages can sit anywhere in newsPages, so a player opening it to find what is new lands on the oldest seen page and has to click right until the spinner shows something unfamiliar. Nothing in the current code remembers where the unseen pages are once the filter loop ends.

The fix has two parts, and both serve the same purpose: choosing where the pager opens. First, while the filter loop runs, I record the position in actualNews of the first page whose flag is -1. The loop already calls LoadInt for every page, so I hold that result in a local bool. The same value then feeds the existing condition and the new bookkeeping, and I add no second config lookup per page. Second, OnShow accepts an optional param[1] naming a page id. If a page with that id is in actualNews, the pager opens there. Otherwise it falls back to the first unseen position, or to 0 when every listed page has been seen.

I put the choice into a small private method that takes param and the recorded position. That keeps OnShow readable and leaves one place that explains the precedence. I considered letting param[1] be a position in actualNews rather than an id. But the caller cannot know that position, because it depends on which flags are set. An id is what a caller linking to one announcement would actually have.

The id type of NewsPage is not something I want to lean on. The file only ever passes it to StringBuilder.Append to build the flag key. So I match the request the same way: I append the page's id to a StringBuilder and compare that text with param[1].ToString(). This works for whatever type id turns out to be, provided its text form is the number. That is probably the case, since the flag keys are built from it the same way.

Edge cases. If param has fewer than two entries, the id search is skipped, so existing callers never reach the id search. If the requested id belongs to a page that is already seen and param[0] is not 1, that page was filtered out. The search then finds nothing and the pager opens on the first unseen page, which here is position 0. I state this in the method's comment so nobody expects param[1] to override the filter. If actualNews is empty, OnShow returns before any of this runs, through the shrink-and-doClose path, so the helper never sees an empty list with a non-zero start. Every value it returns is either a loop counter below actualNews.Count, the recorded position (taken from actualNews.Count just before an Add, so also in range), or 0 on a non-empty list.

That range guarantee matters because Update indexes actualNews[index] directly. Its comment says index stays in bounds only because SetButtonStates disables the arrows at each end. That is no longer the full reason now that index can start away from 0, so I extend the comment to say the start position is always a valid position too. SetButtonStates needs no change. It already derives both arrow states and the label from index and pageCount, and pageCount is still set before index, so a start in the middle shows both arrows and a start at the end disables the right one.

Example: newsPages holds ids 10, 11 and 12, where 10 and 11 are flagged 1 and 12 has no flag. Under the current lines, OnShow with param {1} lists all three and opens at index 0, showing page 10 with the label "1/3", left disabled and right enabled. Under the new lines the loop records the first unseen position as 2, so index is 2. The label reads "3/3", left is enabled, right is disabled, and Update requests page 12's image. With param {1, 11} the search matches position 1, so the label reads "2/3" with both arrows on. With param {0, 10}, or no params at all, only page 12 is listed and the pager opens on it at "1/1", exactly as today.

Marking pages as seen is unchanged. OnImageLoaded still saves 1 for whatever page is at index when its image arrives. So opening in the middle marks only the pages actually displayed, and CheckVisibility keeps its meaning. Its flag test is untouched, so the existing assertion that it returns false when everything has been seen still holds. I also rewrite the file's header comment, because it describes OnShow and no longer says how the opening page is chosen, and I adjust the OnShow comment about pageCount to add an example of a start at the last page.

For tests I would pin down four things. First, with param {1} and a mix of seen and unseen pages, the initial index is the first unseen position and the label matches. Second, with param {1} and everything seen, index is 0. Third, a param[1] that names a listed page wins over the unseen default. Fourth, a param[1] naming a filtered-out or unknown id falls back without throwing. A test that the first image request is for actualNews[index] after the first Update would also show that the range reasoning in Update's comment holds.

What I deliberately leave alone: the filter condition, the doClose shortcut, the sound coroutine and the stored key format. Saved flags and the server-provided page list keep working as before.

@@ -3,6 +3,8 @@
  * OnShow keeps only the pages of FishingClubInterface.newsPages that have no "NEWS_<id>" flag in
  * ConfigController, or every page when param[0] is 1. If none are left, it closes at once. The
  * arrow handlers move index and set refresh, and Update then requests the current page's image.
+ * The pager opens on the page whose id is param[1] when that page is listed, otherwise on the first
+ * unseen page, otherwise on the first page.
  * OnImageLoaded drops replies meant for another page, shows the texture and saves the flag.
  * CheckVisibility uses the same unseen test to report whether any page is still new.
  */
@@ -70,8 +72,8 @@
 				image.cachedGameObject.SetActive(false);
 				refresh = false;
 				spinner.Show();
-				// index stays within 0..pageCount-1 because SetButtonStates disables the arrow at each
-				// end.
+				// index stays within 0..pageCount-1 because OnShow always starts it at a position in
+				// actualNews and SetButtonStates disables the arrow at each end.
 				NewsPage newsPage = (NewsPage)actualNews[index];
 				ImageProxy.GetImage(newsPage.image_url, new delOnImageLoaded(OnImageLoaded));
 			}
@@ -126,14 +128,21 @@
 	public void OnShow(int[] param)
 	{
 		actualNews = new ArrayList();
+		// Position in actualNews of the first page that has no stored flag, or -1 if there is none.
+		int firstUnseen = -1;
 		if (_interface != null && _interface.newsPages != null)
 		{
 			for (int i = 0; i < _interface.newsPages.Length; i++)
 			{
 				// An empty param falls back to the unseen test alone. param[0] == 1 lists every
 				// page, seen or not.
-				if (MonoSingleton<ConfigController>.GetInstance().LoadInt(new StringBuilder().Append("NEWS_").Append(_interface.newsPages[i].id).ToString(), -1) == -1 || (param.Length > 0 && param[0] == 1))
+				bool unseen = MonoSingleton<ConfigController>.GetInstance().LoadInt(new StringBuilder().Append("NEWS_").Append(_interface.newsPages[i].id).ToString(), -1) == -1;
+				if (unseen || (param.Length > 0 && param[0] == 1))
 				{
+					if (unseen && firstUnseen < 0)
+					{
+						firstUnseen = actualNews.Count;
+					}
 					actualNews.Add(_interface.newsPages[i]);
 				}
 			}
@@ -150,9 +159,9 @@
 		base.transform.localScale = Vector3.one;
 		// pageCount must be set before SetButtonStates, because the right-arrow test and the label
 		// both read it. With 3 pages and index 0, left is off, right is on and the label reads
-		// "1/3".
+		// "1/3". With 3 pages and a start index of 2, left is on, right is off and it reads "3/3".
 		pageCount = actualNews.Count;
-		index = 0;
+		index = GetStartIndex(param, firstUnseen);
 		SetButtonStates();
 		refresh = true;
 		if (btnClose != null)
@@ -161,6 +170,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the page the pager opens on. param[1], when given, names a page id, and the pager opens
+	/// there if that page is in actualNews. A seen page is only listed when param[0] is 1. Otherwise
+	/// it opens on the first unseen page, or on the first page when every listed page has been seen.
+	/// Only called with a non-empty actualNews, so the result is always a valid position.
+	/// </summary>
+	private int GetStartIndex(int[] param, int firstUnseen)
+	{
+		if (param.Length > 1)
+		{
+			string requested = param[1].ToString();
+			for (int i = 0; i < actualNews.Count; i++)
+			{
+				if (new StringBuilder().Append(((NewsPage)actualNews[i]).id).ToString() == requested)
+				{
+					return i;
+				}
+			}
+		}
+		if (firstUnseen >= 0)
+		{
+			return firstUnseen;
+		}
+		return 0;
+	}
+
 	public void OnHide()
 	{
 	}
